An input's State property is declared with only two values, Off (0) and On (1), yet whatever integer the instrument reports is written into it unchanged. A report of 2 or -1 puts a number in State that has no name and lies outside its declared range, while the input port is told a clean on or off for the same report. State should always read Off or On, by the rule the port already follows, also when other code in the assembly sets it. An unknown (null) state must stay possible, and what the port receives must not change.

The State property is built in Init on an integer type made by CreateInt(0, 1), with 0 named Off and 1 named On. That is a firm statement about what the property can hold: two values and nothing else. The code that fills the property does not respect it. OnStatusChange hands the parsed integer straight to m_prop_State.Update, and the internal State setter does the same with whatever it is given. Nothing between the source of the number and the property compares it with the declared range.

The same block in OnStatusChange shows that values outside 0 and 1 were thought about. The port provider receives retVal.Value > 0, and the comment beside it says that any positive value means on and that 0 or a negative value means off. So a rule for reading an arbitrary integer as a digital state already exists, but only one of the two consumers benefits from it. The cause is simply that the rule sits inside the port call instead of being applied to the value itself.

Take a matching report that carries 2. Today State is updated with 2, a number above the type's maximum and without a name, and the port is then updated with true. A report of -1 updates State with -1 and the port with false. In both cases the two views of one physical input no longer say the same thing: the port has a definite answer, and the property has something that a reader comparing it with On or Off cannot place.

What the property does with such a number depends on the framework, and I can only infer it. It probably either shows a bare number or refuses the value. The second would be worse, because the State update comes before the port update: if Update threw, the port would not be told about the change at all. Keeping the number inside the declared range removes the question, whichever way the framework behaves.

With the new code, 2 becomes 1 for State and true for the port, and -1 becomes 0 and false. The ordinary reports come out as they do now: 0 gives 0 and false, 1 gives 1 and true. Someone who only ever sees 0 and 1 from the instrument notices no difference, which is what I want from a correction to the edges of the range.

I put the rule in one small helper, IsOn, which is the existing comparison with zero, and a second one, ToStateValue, which turns a reported value into one of the two property values by asking IsOn. OnStatusChange uses ToStateValue for the property and IsOn for the port. Since both answers come from the same comparison, they cannot drift apart later if somebody revises what counts as on.

One alternative is to widen the integer type so that it accepts more than 0 and 1. That would make the stray numbers legal but leave them nameless, and it would change the property's declared range for anything that relies on it. Another is to ignore reports outside the range. That would leave State at its previous value while the port moves on, so the disagreement would remain, only better hidden. Reading the value by the port's rule is the only choice that agrees with what the code already does for its other consumer.

The State setter needs the same treatment, because it writes to the same property. Its parameter is nullable, and null goes through to Update today, presumably to mark the state as unknown. Turning null into Off would invent a reading that nobody made, so ToStateValue returns null for null. The setter still does nothing while m_prop_State is null, as its summary says, and it still does not touch the port. Whether a directly set state should also reach the port is a different question, and I leave that behaviour alone.

That does mean assembly code which assigns, say, 5 to State now gets On in the property instead of 5. I consider this the intended result, since 5 was never a value the property declared. It is probably rare, if it happens at all, but it is a visible difference, and the setter's summary should state it so that nobody expects the raw number to come back.

The numbers 0 and 1 would now appear both in the type definition and in the conversion, and these have to match. I give them names, StateOff and StateOn, and use them for the range and the named values in Init as well as in the helper. The resulting type is identical, with the same bounds and the same two names. IsOn compares with StateOff, which is 0, so the threshold for the port is exactly the present one.

The comment at the top of the file says that the parsed value is stored in State and that the port is told whether the value is above zero. The first half stops being true, so I reword it to say that the value is reduced to Off or On before it goes to either side. The comment on the port call stays correct, because the boolean still follows the same comparison. The existing check that skips a response without a readable integer also stays, so such a response still alters neither the property nor the port.

A test should feed matching unsolicited packages with 0, 1, 2 and -1, and check the property and the port together for each: 0 with false, 1 with true, 1 with true, 0 with false. It should also set State directly to 2, -1 and null after Init and expect 1, 0 and null, with no call to the port. The cases for 2 and -1 are the ones that fail under the present code. The null case matters just as much, because it guards against a later simplification that quietly turns unknown into Off.

@@ -1,8 +1,9 @@
 /*
  * Represents one digital input of the instrument as a DDK device with an Off/On State property.
  * Init creates the device under its owner. After that, OnStatusChange watches unsolicited packages
- * for the input's identifier, stores the parsed value in State and, when a port provider was
- * given, forwards whether the value is above zero.
+ * for the input's identifier and reduces the parsed value to Off or On: a value above zero is On,
+ * everything else is Off. The result is stored in State and, when a port provider was given,
+ * forwarded to the port as a boolean.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
         IIntProperty m_prop_State = null;
         IInputPort_Provider m_inputPortProvider;
 
+        /// <summary>
+        /// The only two values the State property declares. Everything written to the property is
+        /// reduced to one of them, or is null when the state is unknown.
+        /// </summary>
+        const int StateOff = 0;
+        const int StateOn = 1;
+
         public VanquishModule_Input(IInputPort_Provider portProvider, string usbIdString, string inputName)
         {
             m_InputName = inputName;
@@ -44,9 +52,20 @@
 
         /// <summary>
         /// Lets other code in the assembly set the state directly; before Init there is no
-        /// property, and the value is dropped.
+        /// property, and the value is dropped. The value is reduced to Off or On in the same way
+        /// as a reported one; null is kept and means that the state is unknown. The port is not
+        /// informed.
         /// </summary>
-        internal int? State { set { if (m_prop_State != null) { m_prop_State.Update(value); } } }
+        internal int? State
+        {
+            set
+            {
+                if (m_prop_State != null)
+                {
+                    m_prop_State.Update(ToStateValue(value));
+                }
+            }
+        }
 
         public void Init(IDriverInfo driver, IVanquish_CommunicationLink commLink, IDevice owner)
         {
@@ -55,9 +74,10 @@
             m_dev = m_ddk.CreateDevice(m_InputName, Resources.HID_Input);
             m_dev.SetOwner(owner);
 
-            var type_ioStatus = m_ddk.CreateInt(0, 1);
-            type_ioStatus.AddNamedValue("Off", 0);
-            type_ioStatus.AddNamedValue("On", 1);
+            // ToStateValue must only return values that are declared here.
+            var type_ioStatus = m_ddk.CreateInt(StateOff, StateOn);
+            type_ioStatus.AddNamedValue("Off", StateOff);
+            type_ioStatus.AddNamedValue("On", StateOn);
             m_prop_State = m_dev.CreateProperty("State", Resources.HID_InputState, type_ioStatus);
         }
 
@@ -100,16 +120,41 @@
                 // untouched.
                 if (retVal != null)
                 {
-                    m_prop_State.Update(retVal);
+                    // State and port follow the same rule, so they also agree on a value outside
+                    // the Off/On range.
+                    m_prop_State.Update(ToStateValue(retVal));
 
                     if (m_inputPortProvider != null)
                     {
                         // The port receives a boolean: any positive value means on, and 0 or a
                         // negative value means off.
-                        m_inputPortProvider.Update(retVal.Value > 0);
+                        m_inputPortProvider.Update(IsOn(retVal.Value));
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Decides whether a reported value means that the input is on: any positive value does,
+        /// 0 and negative values do not.
+        /// </summary>
+        private static bool IsOn(int reportedValue)
+        {
+            return reportedValue > StateOff;
+        }
+
+        /// <summary>
+        /// Converts a reported value to one the State property declares. An unknown state (null)
+        /// stays unknown.
+        /// </summary>
+        private static int? ToStateValue(int? reportedValue)
+        {
+            if (reportedValue == null)
+            {
+                return null;
+            }
+
+            return IsOn(reportedValue.Value) ? StateOn : StateOff;
         }
 
         public void OnRevoked(IPort_User port)
